Provider groups and their icons can be written to JSON but not read back, although most other metadata types support both directions. Anyone who receives a serialized picker group has to pull its fields out by hand. It should be possible to rebuild a group, including its icon, from its JSON dictionary. A group without an icon should come back without one. Creating groups and icons in code must keep working.

The header comment states the rule for these types: most of them read themselves from a JSON dictionary in their constructor and write the same keys back in ToJson. It then names GroupMetadata and MetadataIcon as the two that only write. The comment on the group's ToJson says the same: there is no JSON constructor, so groups are serialized and never read back. So the picker's groups are a one-way format, and a consumer of that JSON has to know the key names and handle the nested icon itself.

The natural fix is the convention the header already describes, a constructor on each class that takes the dictionary. A static factory would also work, but it would leave these two types as exceptions in a new way. I take IReadOnlyDictionary<string, object> as the parameter, because it accepts the Dictionary<string, object> that ToJson returns as well as other read-only dictionaries. The icon gets its own constructor, so the group does not need to know the icon's four keys.

Declaring any constructor makes C# drop the implicit parameterless one. The resource provider base class assigns Icon, BackgroundColor, ForegroundColor and Data as properties, so the objects are most likely created empty and then filled. Both classes therefore need an explicit empty constructor, or that code stops compiling. With it, in-code construction behaves as it does today, and ToJson keeps its signature and its output.

The delicate part is the missing icon. I load the raw value first and build a MetadataIcon only when it is not null, which should cover both an absent key and a key holding null. That relies on LoadObject returning null for a missing key, which is probably so but still has to be checked. Take a dictionary with Id "files", DisplayName "Files" and an Icon dictionary whose BackgroundColor is "#E02327" and ForegroundColor is "#FFFFFF". Today there is no constructor to pass it to, so the call does not compile. Afterwards it gives a group with Id "files" and an Icon carrying those two colors. The same dictionary without Icon gives a group whose Icon is null, not an empty MetadataIcon, so a caller can still tell the two cases apart.

A test should send a fully populated group through ToJson and the new constructor and compare Id, DisplayName and all four icon strings. A second test should do this with no icon and expect null, and a third should pass an explicit null under Icon. It is also worth running the first one through real JSON text, since the nested object may then arrive as a different dictionary type, which GetJsonObject is presumably there to handle. Both comments that call these types write-only become false, so they have to change along with the code.

@@ -3,7 +3,7 @@
  * resource items, the parameters a provider asks for with their allowed values, and picker groups
  * with icons. Most types read themselves from a JSON dictionary in their constructor and write the
  * same keys back in ToJson. Nested object lists are rebuilt element by element and stay null when
- * their key is missing. GroupMetadata and MetadataIcon only write JSON.
+ * their key is missing; the icon of a group likewise stays null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -325,9 +325,26 @@
         public string DisplayName { get; set; }
         public MetadataIcon Icon { get; set; }
 
-        /// <summary>
-        /// Write-only: there is no JSON constructor, so groups are only serialized, never read back
-        /// here.
+        public GroupMetadata()
+        {
+        }
+
+        /// <summary>
+        /// Reads the keys written by ToJson below. Icon stays null when the JSON holds none.
+        /// </summary>
+        public GroupMetadata(IReadOnlyDictionary<string, object> json)
+        {
+            Id = JsonUtility.LoadString(json, "Id");
+            DisplayName = JsonUtility.LoadString(json, "DisplayName");
+            object icon = JsonUtility.LoadObject(json, "Icon");
+            if (icon != null)
+            {
+                Icon = new MetadataIcon(NativeDataLayerUtility.GetJsonObject(icon));
+            }
+        }
+
+        /// <summary>
+        /// Writes the group under the keys the JSON constructor above reads back.
         /// </summary>
         public Dictionary<string, object> ToJson()
         {
@@ -354,6 +371,18 @@
         public string BackgroundColor { get; set; }
         public string ForegroundColor { get; set; }
 
+        public MetadataIcon()
+        {
+        }
+
+        public MetadataIcon(IReadOnlyDictionary<string, object> json)
+        {
+            ContentType = JsonUtility.LoadString(json, "ContentType");
+            Data = JsonUtility.LoadString(json, "Data");
+            BackgroundColor = JsonUtility.LoadString(json, "BackgroundColor");
+            ForegroundColor = JsonUtility.LoadString(json, "ForegroundColor");
+        }
+
         /// <summary>
         /// Writes the four strings under their property names; no value is checked or converted.
         /// </summary>
